The WCDMA Rho metrics table contradicts itself about metrics that do not apply to the current mode. With HSPA+ off, the 64QAM R-CDE row keeps its last reading. A row showing "---" can still carry an F. The CDE rows can be blanked under Average yet filled under Peak Hold for a base station, and a missing radio device is tolerated by one column only. Rows that do not apply should always show "---" with no fail mark, both columns should agree, base stations should always show CDE values, and a missing radio device should mean base station. Otherwise users may trust stale or meaningless cells.

The table is filled from four parallel string arrays, two for values and two for fail marks, and `ResultMetricsUpdated` copies index n of each into row n. The layout depends on radio device, PRACH preamble mode and HSPA+, because some metrics mean nothing in some of those modes. The trouble is that the question "does this row apply now?" is answered separately in several places, and the answers are not the same.

The plainest symptom is row 14, the 64QAM R-CDE. Both value builders already produce `INVALID_TEXT` for it when HSPA+ is off, but the copying loop then hits `if (!hspaPlusParam.Value && rowCount == 14)` and continues, so the placeholder never reaches the table. Whatever text the row held before stays on screen and looks like a live reading.

Take a base station with HSPA+ on and an average 64QAM R-CDE formatted as "-45.20 dB". The row shows that text. The user turns HSPA+ off and the next result arrives: `avg[14]` is "---", yet the loop skips the row and the table still says "-45.20 dB". With the skip gone, the same update writes "---" to both value columns and a blank to both fail columns.

The second symptom is in the fail columns. `CreatePeakAverageFailureSet` receives only the pass/fail list, so it knows nothing about the mode. Its closing comment says that rows 0, 1, 2, 3, 11 and 15 can carry an F, and two of these, peak CDE at 3 and peak R-CDE at 15, are rows that the value builders sometimes replace with the placeholder. The measurement probably leaves those entries at zero when they do not apply, but nothing here enforces it.

For example, a mobile in PRACH preamble mode whose average list carries a failure for peak CDE gives "---" in the Average cell of row 3 and "F" beside it. A failure mark on a metric declared inapplicable tells the user nothing useful. Under the new code the value stays "---" and the mark becomes an empty string, because row 3 is flagged as not applying before the marks are handed back.

The third symptom is a disagreement between the two value columns. `CreateAvgResultsSet` blanks the CDE rows whenever `IsPrachPreambleEVM` is true, whatever the device is, while `CreateMaxResultsSet` reaches that test only in an `else if` after the base station branch. If the preamble setting is still true while the device is a base station, Average shows "---" and Peak Hold shows a value with its code. I suspect the helper already returns false for a base station, but this class should not rely on that for its two columns to match.

I side with the Peak Hold reading of it: the preamble is something a mobile transmits, so it should not suppress base station results. Hence the code domain flag is `isBS || !DisplayUtilities.IsPrachPreambleEVM(m_Data)`. A base station always gets its CDE rows, and a mobile loses them only in preamble mode, which is what both columns already do for a mobile.

There is also a smaller mismatch about the device itself. The average builder treats an absent Radio Device parameter as a base station, while the peak hold builder dereferences it straight away. With a null parameter the first array is built and the second throws, so the tolerance in the first achieves nothing. Putting the decision in `IsBaseStation` with the lenient rule gives both columns the same answer. Picking the strict rule would turn a deliberate default into a failure.

So the shape I want is one decision per update. `GetApplicableRows` returns sixteen flags, true by default, and sets the five rows that depend on the mode: both CDE rows, CPICH power, 64QAM R-CDE and peak R-CDE. `OnResultsUpdated` obtains the flags once and passes them to all four builders. Named row constants cover just those five rows and the row count, since the rest of the table has no conditions to express.

A narrower remedy would be to delete the skip and compare each value cell with `INVALID_TEXT` before keeping its mark. I do not like that, because it makes a display string carry meaning, and a parameter could conceivably format an invalid reading with the same dashes. Flags keep the rule separate from the text, and they also settle the disagreement between the columns, which a comparison per column would leave standing.

In the average builder the conditional rows shrink to one expression each, value or placeholder. In the peak hold builder I leave the branches where they are and change only their conditions, because those rows also assemble a code position and the base station form differs from the mobile one by the I/Q part. `isBS` therefore stays there to choose the format, and it comes from the same helper as the flags. The order in which entries go into each list must not move, since position is what ties an entry to its row.

For the marks I keep the existing sequence and blank the inapplicable rows once at the end, just before the conversion to an array. That is safe because the list has sixteen entries by then, the last mark being the one for row 15. A missing or too short pass/fail list still leaves early with blank marks, which already agrees with the new rule.

The one point I still have to check is the hosted table: with HSPA+ off, row 14 must exist for the write to succeed. It is written when HSPA+ is on, and the loop's remaining rows are written regardless of HSPA+, so the table is probably built once with a fixed set of rows. If the metrics control hides that row's label while HSPA+ is off, the dashes would stand next to an empty name, which is worth a look on screen. Callers are unaffected: the view containers and the quad view use `OnResultsUpdated` without arguments or attach it as a handler, and both forms keep their signatures.

A test should drive updates through `OnResultsUpdated` and read the result table. It should toggle HSPA+ from on to off on a base station and expect "---" in row 14, feed a mobile in preamble mode non-zero failures for peak CDE and peak R-CDE and expect blank marks in rows 3 and 15, and confirm that the same failures still give an F for a mobile outside preamble mode. It should also force the preamble setting on for a base station and expect CDE values in both columns, and run once with a null Radio Device to see the base station layout in both.

@@ -50,6 +50,15 @@
         /// Imbalance parameter is on.
         /// </summary>
         private const string IQ_COMP = " (IQ Comp)";
+        /// <summary>
+        /// Number of table rows, followed by the rows that apply only in some modes.
+        /// </summary>
+        private const int ROW_COUNT = 16;
+        private const int ROW_PEAK_CDE = 3;
+        private const int ROW_PEAK_ACTIVE_CDE = 4;
+        private const int ROW_CPICH_POWER = 12;
+        private const int ROW_64QAM_RCDE = 14;
+        private const int ROW_PEAK_RCDE = 15;
         #endregion // Constants
 
         #region Private Varialbes
@@ -323,42 +332,60 @@
             // to the same table row: 0 rho, 1 RMS EVM, 2 peak EVM, 3 peak CDE, 4 peak active CDE,
             // 5 to 10 magnitude, phase, frequency, I/Q offset, gain imbalance, quadrature error,
             // 11 time offset, 12 CPICH power, 13 total power, 14 64QAM R-CDE, 15 peak R-CDE.
-            string[] avgResults = CreateAvgResultsSet();
-            string[] maxResults = CreateMaxResultsSet();
-            string[] avgFailResults = CreateAverageFailureSet();
-            string[] maxFailResults = CreatePeakHoldFailureSet();
+            // Which rows apply is decided once per update, so that the value and fail columns
+            // cannot disagree about a row.
+            bool[] rowApplies = GetApplicableRows();
+            string[] avgResults = CreateAvgResultsSet(rowApplies);
+            string[] maxResults = CreateMaxResultsSet(rowApplies);
+            string[] avgFailResults = CreateAverageFailureSet(rowApplies);
+            string[] maxFailResults = CreatePeakHoldFailureSet(rowApplies);
 
             this.ResultMetricsUpdated(avgResults, avgFailResults, maxResults, maxFailResults);
         }
 
-        private string[] CreateAvgResultsSet()
-        {
-            bool isBS = true;
-            // When the Radio Device parameter is absent, isBS keeps its default of true and the
-            // base station layout is used.
+        private bool IsBaseStation()
+        {
+            // When the Radio Device parameter is absent, the base station layout is used.
             IEnumParameter<RadioDevice> radioTypeParam = (IEnumParameter<RadioDevice>)m_Data["Radio Device"];
-            if (radioTypeParam != null)
-            {
-                isBS = (radioTypeParam.Value == RadioDevice.BTS);
-            }
-
+            return (radioTypeParam == null) || (radioTypeParam.Value == RadioDevice.BTS);
+        }
+
+        /// <summary>
+        /// Returns one flag for each table row; a row whose flag is false shows the placeholder in
+        /// both value columns and never carries a fail mark.
+        /// </summary>
+        private bool[] GetApplicableRows()
+        {
+            bool isBS = IsBaseStation();
+            // Only a mobile sends a PRACH preamble, so that mode never hides base station results.
+            bool hasCodeDomain = isBS || !DisplayUtilities.IsPrachPreambleEVM(m_Data);
+            IBooleanParameter hspaPlusParam = m_Data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
+
+            bool[] rowApplies = new bool[ROW_COUNT];
+            for (int row = 0; row < ROW_COUNT; row++)
+            {
+                rowApplies[row] = true;
+            }
+
+            rowApplies[ROW_PEAK_CDE] = hasCodeDomain;
+            rowApplies[ROW_PEAK_ACTIVE_CDE] = hasCodeDomain;
+            rowApplies[ROW_CPICH_POWER] = isBS;
+            // The 64QAM R-CDE belongs to an HSPA+ base station, the peak R-CDE to a mobile.
+            rowApplies[ROW_64QAM_RCDE] = isBS && hspaPlusParam.Value;
+            rowApplies[ROW_PEAK_RCDE] = !isBS && hasCodeDomain;
+            return rowApplies;
+        }
+
+        private string[] CreateAvgResultsSet(bool[] rowApplies)
+        {
             System.Collections.ArrayList resultStringArray = new System.Collections.ArrayList();
             resultStringArray.Add(m_RhoAvg.FormattedValue);
             resultStringArray.Add(m_RmsEvmAvg.FormattedValue);
             resultStringArray.Add(m_PeakEvmAvg.FormattedValue);
 
-            // In PRACH preamble EVM mode the two CDE rows are filled with the placeholder rather
-            // than values.
-            if (!DisplayUtilities.IsPrachPreambleEVM(m_Data))
-            {
-                resultStringArray.Add(m_PeakCdeAvg.FormattedValue);
-                resultStringArray.Add(m_PeakActiveCdeAvg.FormattedValue);
-            }
-            else
-            {
-                resultStringArray.Add(INVALID_TEXT);
-                resultStringArray.Add(INVALID_TEXT);
-            }
+            // A row that does not apply still adds an entry, so later rows keep their index.
+            resultStringArray.Add(rowApplies[ROW_PEAK_CDE] ? m_PeakCdeAvg.FormattedValue : INVALID_TEXT);
+            resultStringArray.Add(rowApplies[ROW_PEAK_ACTIVE_CDE] ? m_PeakActiveCdeAvg.FormattedValue : INVALID_TEXT);
 
             resultStringArray.Add(m_MagErrorAvg.FormattedValue);
             resultStringArray.Add(m_PhaseErrorAvg.FormattedValue);
@@ -378,55 +405,19 @@
                 resultStringArray.Add(m_IQQuadErrorAvg.FormattedValue + IQ_COMP);
             }
             resultStringArray.Add(m_TimeOffsetAvg.FormattedValue);
-            // The CPICH power row holds a value only for a base station; a mobile gets the
-            // placeholder.
-            if (isBS)
-            {
-                resultStringArray.Add(m_CpichPowerAvg.FormattedValue);
-            }
-            else
-            {
-                resultStringArray.Add(INVALID_TEXT);
-            }
+            resultStringArray.Add(rowApplies[ROW_CPICH_POWER] ? m_CpichPowerAvg.FormattedValue : INVALID_TEXT);
             resultStringArray.Add(m_TotalPowerAvg.FormattedValue);
-            // Rows 14 and 15 split by device: a base station fills row 14 with the 64QAM R-CDE
-            // only when HSPA+ is enabled and always leaves row 15 blank, while a mobile always
-            // leaves row 14 blank and fills row 15 with peak R-CDE unless in PRACH preamble mode.
-            if (isBS)
-            {
-                IBooleanParameter hspaPlusParam = m_Data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
-                if (hspaPlusParam.Value)
-                {
-                    resultStringArray.Add(m_Avg64QamRCdeAvg.FormattedValue);
-                }
-                else
-                {
-                    resultStringArray.Add(INVALID_TEXT);
-                }
-                resultStringArray.Add(INVALID_TEXT);
-            }
-            else
-            {
-                resultStringArray.Add(INVALID_TEXT);
-                if (!DisplayUtilities.IsPrachPreambleEVM(m_Data))
-                {
-                    resultStringArray.Add(m_PeakRCdeAvg.FormattedValue);
-                }
-                else
-                {
-                    resultStringArray.Add(INVALID_TEXT);
-                }
-            }
+            resultStringArray.Add(rowApplies[ROW_64QAM_RCDE] ? m_Avg64QamRCdeAvg.FormattedValue : INVALID_TEXT);
+            resultStringArray.Add(rowApplies[ROW_PEAK_RCDE] ? m_PeakRCdeAvg.FormattedValue : INVALID_TEXT);
             // The ArrayList is converted to a typed string array; with every branch adding the
             // same number of entries, the result always has 16 elements.
             return (string[])resultStringArray.ToArray(typeof(string));
         }
 
-        private string[] CreateMaxResultsSet()
-        {
-            // Unlike the average set, the radio device value is read here without a null check.
-            IEnumParameter<RadioDevice> radioTypeParam = (IEnumParameter<RadioDevice>)m_Data["Radio Device"];
-            bool isBS = (radioTypeParam.Value == RadioDevice.BTS);
+        private string[] CreateMaxResultsSet(bool[] rowApplies)
+        {
+            // The device is still needed here because it decides how a peak's code is written.
+            bool isBS = IsBaseStation();
             System.Collections.ArrayList resultStringArray = new System.Collections.ArrayList();
 
             resultStringArray.Add(m_RhoMax.FormattedValue);
@@ -445,7 +436,7 @@
                 String peakActiveCdeMax = m_PeakActiveCdeMax.FormattedValue + "  at C" + m_PeakActiveCdeCodeLevel.FormattedValue + "(" + m_PeakActiveCdeCodeIndex.FormattedValue + ")";
                 resultStringArray.Add(peakActiveCdeMax);
             }
-            else if (!DisplayUtilities.IsPrachPreambleEVM(m_Data))
+            else if (rowApplies[ROW_PEAK_CDE])
             {
                 String peakCdeMax = m_PeakCdeMax.FormattedValue + "  at C" + m_PeakCdeCodeLevel.FormattedValue + "(" + m_PeakCdeCodeIndex.FormattedValue + "):" + m_PeakCdeIqPart.Value;
                 resultStringArray.Add(peakCdeMax);
@@ -476,20 +467,19 @@
             }
             resultStringArray.Add(m_TimeOffsetMax.FormattedValue);
 
+            if (rowApplies[ROW_CPICH_POWER])
+            {
+                resultStringArray.Add(m_CpichPowerMax.FormattedValue);
+            }
+            else
+            {
+				resultStringArray.Add(INVALID_TEXT);
+            }
+            resultStringArray.Add(m_TotalPowerMax.FormattedValue);
+
             if (isBS)
             {
-                resultStringArray.Add(m_CpichPowerMax.FormattedValue);
-            }
-            else
-            {
-				resultStringArray.Add(INVALID_TEXT);
-            }
-            resultStringArray.Add(m_TotalPowerMax.FormattedValue);
-
-            if (isBS)
-            {
-                IBooleanParameter hspaPlusParam = m_Data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
-                if (hspaPlusParam.Value)
+                if (rowApplies[ROW_64QAM_RCDE])
                 {
                     resultStringArray.Add(m_Avg64QamRCdeMax.FormattedValue);
                 }
@@ -502,7 +492,7 @@
             else
             {
                 resultStringArray.Add(INVALID_TEXT);
-                if (!DisplayUtilities.IsPrachPreambleEVM(m_Data))
+                if (rowApplies[ROW_PEAK_RCDE])
                 {
                     // The code level is derived from the stored symbol rate, truncated to int,
                     // through the shared WCDMA helper.
@@ -525,19 +515,19 @@
             return (string[])resultStringArray.ToArray(typeof(string));
         }
 
-        private string[] CreateAverageFailureSet()
+        private string[] CreateAverageFailureSet(bool[] rowApplies)
         {
             // The Average and Peak Hold fail columns share one builder and differ only in which
             // pass/fail list they read.
-            return CreatePeakAverageFailureSet(m_PassFailListAverage);
-        }
-
-        private string[] CreatePeakHoldFailureSet()
-        {
-            return CreatePeakAverageFailureSet(m_PassFailListPeak);
-        }
-
-        private string[] CreatePeakAverageFailureSet(IListParameter paramList)
+            return CreatePeakAverageFailureSet(m_PassFailListAverage, rowApplies);
+        }
+
+        private string[] CreatePeakHoldFailureSet(bool[] rowApplies)
+        {
+            return CreatePeakAverageFailureSet(m_PassFailListPeak, rowApplies);
+        }
+
+        private string[] CreatePeakAverageFailureSet(IListParameter paramList, bool[] rowApplies)
         {
             // A missing list or one with fewer than six entries yields all-blank marks instead of
             // reading indices that may not exist.
@@ -613,6 +603,14 @@
                 resultStringArray.Add("F");
 
             // Only rows 0, 1, 2, 3, 11 and 15 can carry an F; all other rows are always blank.
+            // A row that does not apply loses its mark, so no F stands beside the placeholder.
+            for (int row = 0; row < ROW_COUNT; row++)
+            {
+                if (!rowApplies[row])
+                {
+                    resultStringArray[row] = "";
+                }
+            }
             return (string[])resultStringArray.ToArray(typeof(string));
         }
 
@@ -631,8 +629,6 @@
 
         private void ResultMetricsUpdated(string[] avg, string[] avgFail, string[] max, string[] maxFail)
         {
-            // Read once per update to decide whether row 14 is rewritten.
-            IBooleanParameter hspaPlusParam = m_Data.SafeGet<IBooleanParameter>("Hspa Plus Enable");
             DataRowCollection rowCollection = m_RhoWcdmaResultMetricsAll.ResultTable.Rows;
 
             // The row indices come from the public static fields of RhoResultMetricsField, so
@@ -648,13 +644,8 @@
                     // has no effect on the value read.
                     int rowCount = (int)fieldinfo.GetValue(this);
                     
-                    // With HSPA+ off, row 14 is skipped and keeps whatever text it held before,
-                    // rather than receiving the placeholder from the arrays.
-                    if (!hspaPlusParam.Value && rowCount == 14)
-                    {
-                        continue; //not update for R-CDP
-                    }
-
+                    // Every row is rewritten on each update, so no reading from an earlier mode
+                    // is left behind.
                     // Each row receives the same index from all four arrays, which is why the
                     // builders must keep their entries in the same order.
                     rowCollection[rowCount]["Average"] = avg[rowCount];
